Searching for an antenna by IGS name fails when the caller passes a short name. Antennas read from the file come back with short names filled out to 20 characters ending in "NONE", but the search compares the caller's text as it stands, so a plain "AB123" finds nothing even if the file holds exactly that name. The search should accept the short spelling as well and find the same antenna as the full 20-character form. Full names, empty names and the names on returned antennas must stay as they are today.

The two read methods do more than hand back what the storage holds. When an antenna has a non-empty IGS name shorter than 20 characters, they pad it with spaces to 20, keep the first 16 characters and append "NONE", then store that on the antenna. SearchAntennaByIGSName walks the entries through those same methods, so the name it compares is always the completed one. The argument gets no such treatment, and the comparison is a plain inequality between the two strings. The comment above the loop even says so.

The effect is easy to trace with one entry. Suppose the file holds "AB123". ReadFirstAntenna turns it into "AB123", eleven spaces and "NONE", 20 characters in all. A caller asking for "AB123" has a 5-character string compared with a 20-character one, which can never be equal, so the walk runs through every remaining entry and the method returns false. With the argument completed by the same rule, both sides are the same 20 characters and the search stops at that antenna and returns true. A caller who already passes the full form gets the same hit before and after.

The cause is that the completion rule is applied to one side of the comparison only. I want one rule that both sides go through, so I move it into a small private function, CompleteIGSName, which takes a string and returns the completed string. The search then completes its argument once, after the first read and before the loop, and compares against the result. Doing it once is enough, because the argument does not change while the entries are stepped through.

The rule is currently written out twice, in ReadFirstAntenna and again in ReadNextAntenna. Writing it a third time in the search would be the smallest step, but then three copies have to agree for the search to work at all, and a later change to one of them would quietly bring this failure back. So both read methods use the shared rule as well, through CompleteAntennaIGSName, which works on an antenna. The formatting call, the cut at 16 and the "NONE" ending are carried over as they stand, so the names on returned antennas do not change.

Another way would be to compare loosely inside the loop, for instance by testing whether the antenna's IGS name starts with the text passed in. I reject that because it would let "AB1" match an entry for "AB123", and the result would depend on the order of entries. Completing the argument keeps the comparison exact: "AB1" becomes "AB1", thirteen spaces and "NONE", which is still different from the completed "AB123". The comparison also stays case-sensitive, as it is now.

One detail in the read methods deserves care. Today they assign Antenna.IGSName only when the name is non-empty and under 20 characters. If I assigned the function's result every time, the setter would also run for null, empty and full-length names, and I would have to check what it does with them. CompleteAntennaIGSName therefore assigns only when the completed name differs from the current one. For a short name that is always the case, since the length changes to 20, and for all others it never is, so the setter runs in the same cases as before.

Null and empty arguments need no special handling in the search. CompleteIGSName returns them untouched, just as the read methods leave such names alone, so an empty argument is still compared as an empty string and does not turn into sixteen spaces and "NONE". An argument of 20 characters or more also passes through unchanged, including one that names a different ending than "NONE".

Arguments of 17 to 19 characters are the least comfortable case. The rule keeps only their first 16 characters, so a partial ending is replaced by "NONE" and the search can now find the "NONE" antenna where it returned false before. I accept this because an entry stored with such a name is completed in exactly the same way, so whatever spelling the file holds will find its own entry. Treating the argument more strictly than the entries would leave the two sides disagreeing for those lengths.

For callers, the only difference is that a non-empty IGS name under 20 characters can now succeed in the search. The callers I know of either walk all antennas or look one up by its ordinary name, and neither path sees different results. The signature stays the same. The comments that describe the short-name limitation become false, so the one at the loop and the summary at the top have to say what now happens, and the method's own description should state that both spellings are accepted.

A test should use a file with a short IGS name such as "AB123" and one with a full 20-character name. It should pin down that the short and completed spellings find the same antenna, that the returned IGSName is the 20-character form in both cases, that "AB1" finds nothing when no such entry exists, and that the full-length name is matched unchanged. It is worth placing the short entry once at the start and once later, so that both read methods are exercised.

@@ -5,7 +5,8 @@
  * storage is not open. Either call closes the storage once no matching entry remains or an
  * exception is swallowed. The two search methods close any open session, restart from the first
  * entry and step forward with the All filter. IGS names shorter than 20 characters are padded and
- * end in "NONE" before they are returned.
+ * end in "NONE" before they are returned; the IGS name search completes the requested name the
+ * same way, so it accepts the short spelling too.
  */
 using System;
 
@@ -100,6 +101,36 @@
 
             return bFilter;
         }
+
+        /// <summary>
+        /// completes a short IGS name to its 20-character form
+        /// </summary>
+        /// <param name="strIGSName"></param>
+        /// <returns></returns>
+        private static string CompleteIGSName(string strIGSName)
+        {
+            // Empty names and names of 20 or more characters are left unchanged.
+            if (string.IsNullOrEmpty(strIGSName) || strIGSName.Length >= 20)
+                return strIGSName;
+
+            // The name is padded with spaces to 20, and the last four characters become "NONE".
+            // "AB123" becomes "AB123", then 11 spaces, then "NONE". A name of 17 to 19 characters
+            // loses its characters from the 17th on.
+            return string.Format("{0,-20}", strIGSName).Substring(0, 16) + "NONE";
+        }
+
+        /// <summary>
+        /// completes the IGS name of an antenna read from the file
+        /// </summary>
+        /// <param name="Antenna"></param>
+        private static void CompleteAntennaIGSName(IGNSSAntenna Antenna)
+        {
+            // The name is assigned only if completing it made a difference.
+            string strIGSName = Antenna.IGSName;
+            string strCompleteName = CompleteIGSName(strIGSName);
+            if (strCompleteName != strIGSName)
+                Antenna.IGSName = strCompleteName;
+        }
         #endregion
 
 
@@ -160,16 +191,7 @@
 
                     if (Antenna != null)
                     {
-                        // IGS names under 20 characters are padded with spaces to 20, and the last
-                        // four characters become "NONE". "AB123" becomes "AB123", then 11 spaces,
-                        // then "NONE". A name of 17 to 19 characters loses its characters from the
-                        // 17th on. Names of 20 or more are left unchanged.
-                        string strIGSName = Antenna.IGSName;
-                        if (!string.IsNullOrEmpty(strIGSName) && strIGSName.Length < 20)
-                        {
-                            strIGSName = string.Format("{0,-20}", strIGSName);
-                            Antenna.IGSName = strIGSName.Substring(0, 16) + "NONE";
-                        }
+                        CompleteAntennaIGSName(Antenna);
                     }
                 }
                     
@@ -221,12 +243,7 @@
                             
                 if (Antenna != null)
                 {
-                    string strIGSName = Antenna.IGSName;
-                    if (!string.IsNullOrEmpty(strIGSName) && strIGSName.Length < 20)
-                    {
-                        strIGSName = string.Format("{0,-20}", strIGSName);
-                        Antenna.IGSName = strIGSName.Substring(0, 16) + "NONE";
-                    }
+                    CompleteAntennaIGSName(Antenna);
 				}
             }
             catch
@@ -282,7 +299,9 @@
         /// <summary>
         /// searches for an antenna by IGS name
         /// </summary>
-        /// <param name="strIGSName"></param>
+        /// <param name="strIGSName">
+        /// full 20-character IGS name, or a short name that is completed with "NONE"
+        /// </param>
         /// <param name="Antenna"></param>
         /// <returns></returns>
         public bool SearchAntennaByIGSName(string strIGSName, out IGNSSAntenna Antenna)
@@ -300,9 +319,10 @@
                 IGNSSAntenna foundAntenna;
                 bResult = ReadFirstAntenna(AntennaUsageType.All, out foundAntenna);
 
-                // The compared names are the padded forms built by the read methods, so a short
-                // IGS name matches only when it is passed in that 20-character "NONE" form.
-                while(bResult == true && foundAntenna.IGSName != strIGSName)
+                // The read methods return completed names, so the requested name is completed by
+                // the same rule. A short name and its 20-character "NONE" form find the same entry.
+                string strCompleteName = CompleteIGSName(strIGSName);
+                while(bResult == true && foundAntenna.IGSName != strCompleteName)
                 {
                     bResult = ReadNextAntenna(AntennaUsageType.All, out foundAntenna);
                 }
